Saving is meant to be crash-safe, but it only partly is. The new JSON is never forced to disk before it is renamed over the target, so a power loss could leave an empty or truncated settings file under the real name. Both the .bak refresh and RestoreBackup also copy straight onto their destination, so an interrupted copy can damage that file. Every replacement a save or a restore makes should leave either the old complete file or the new complete one.

SaveJsonAsync writes the serialized text to a hidden temporary file with File.WriteAllTextAsync. It reads that file back, runs the validator, refreshes the .bak with File.Copy, and then renames the temporary file over the target. The rename part is sound. But WriteAllTextAsync only hands the bytes to the operating system's cache. Nothing asks for them to reach the disk before File.Move. After a crash, the rename can therefore be durable while the data is not, and the target name ends up pointing at a zero-length or partial file. That is exactly the outcome this class exists to prevent.

The two copies have a related weakness. File.Copy(path, backupPath, overwrite: true) and the File.Copy in RestoreBackup both write directly into the destination name. If either one is interrupted, the destination is half written. For the backup, that means the one recovery file is lost at the moment it was being refreshed. For RestoreBackup, it means the live settings file is corrupted by the very step meant to repair it.

For the main write, I'll open the temporary file as a FileStream with FileOptions.Asynchronous, write the same UTF-8 bytes without a BOM plus Environment.NewLine, and call Flush(flushToDisk: true) before the stream closes. The bytes on disk stay identical to what WriteAllTextAsync produced, so the stored format does not change. FileMode.CreateNew is safe because the name already contains a fresh Guid. For the copies, I'll add one private helper that follows the same pattern as the save. It copies the source into a hidden, uniquely named temporary file in the destination's folder, flushes it to disk, and moves it over the destination. A finally block deletes the temporary file if anything fails. Using one helper for both the backup refresh and RestoreBackup keeps the two paths from drifting apart. I'm not routing RestoreBackup through SaveJsonAsync: that would need a type and a validator the current signature does not take, and it would overwrite the .bak with the broken file.

Two examples show the difference. Take path "config/settings.json". Today a save writes ".settings.json.<32 hex>.tmp" and moves it without any flush. The backup is written in place as "config/settings.json.bak". Afterwards, the save writes the same temporary name but flushes it first, and the backup is built as ".settings.json.bak.<32 hex>.tmp" before being moved onto settings.json.bak. RestoreBackup goes through a temporary file the same way, so a failed restore leaves settings.json untouched.

Callers see no difference. RestoreBackup still throws FileNotFoundException with the same message when no .bak exists. Validation failures still surface as InvalidDataException before the backup or the target is touched. A save, then a rejected save, then RestoreBackup still brings back the backed-up settings. One small difference remains: the copy no longer carries over the source's timestamps and attributes the way File.Copy did, which does not matter for these JSON files. Flush(true) is synchronous even inside the async method, but it runs at most twice per save.

A test should check that a save followed by RestoreBackup leaves no ".tmp" files in the folder. It should also check that a failing validator leaves both the target and its .bak byte-for-byte unchanged. Simulating a power loss is not practical in a unit test.

@@ -22,14 +22,21 @@
         try
         {
             var json = JsonSerializer.Serialize(value, JsonSupport.CreateOptions(true));
-            await File.WriteAllTextAsync(tempPath, json + Environment.NewLine, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+            await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+            {
+                var bytes = new UTF8Encoding(false).GetBytes(json + Environment.NewLine);
+                await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                // The bytes must reach the disk before the rename, otherwise a crash can leave the
+                // target name pointing at an empty or partial file.
+                stream.Flush(flushToDisk: true);
+            }
             // Parsing the file just written, not the in-memory value, checks what the serializer
             // actually produced.
             var parsed = JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(tempPath, cancellationToken).ConfigureAwait(false), JsonSupport.CreateOptions(true))
                 ?? throw new InvalidDataException("El JSON temporal no produjo un documento.");
             var validation = validator(parsed);
             if (!validation.IsValid) throw new InvalidDataException(string.Join(Environment.NewLine, validation.Issues));
-            if (File.Exists(path)) File.Copy(path, backupPath, overwrite: true);
+            if (File.Exists(path)) ReplaceWithCopy(path, backupPath);
             File.Move(tempPath, path, overwrite: true);
         }
         finally
@@ -44,6 +51,28 @@
     {
         var backupPath = path + ".bak";
         if (!File.Exists(backupPath)) throw new FileNotFoundException("No existe una copia de seguridad para restaurar.", backupPath);
-        File.Copy(backupPath, path, overwrite: true);
+        ReplaceWithCopy(backupPath, path);
+    }
+
+    // Copies into a hidden temporary file next to the destination, flushes it and only then moves it
+    // over the destination, so an interrupted copy never leaves a half-written destination.
+    private static void ReplaceWithCopy(string sourcePath, string destinationPath)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(destinationPath)) ?? throw new InvalidOperationException("No se pudo resolver la carpeta de destino.");
+        var tempPath = Path.Combine(directory, $".{Path.GetFileName(destinationPath)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(target);
+                target.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, destinationPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
     }
 }
